The task maintenance conversion repeats the same category and action for each of its six events, so the only parts that differ, the label and its count, are hard to pick out and easy to mismatch. State the shared parts once and make each label and count pairing easy to check. The emitted events must stay as they are: same six, same order, zeros included.

ConvertToEventModelInternal spells out six EventModel.Create calls, and every one passes EventCategory.TaskMaintenance and EventAction.Task. Only the last two arguments vary. The labels and properties have near-identical names: Scheduled goes with ScheduledTasksCount, while CreatedScheduledTasks goes with ScheduledCreatedTasksCount. A swapped pair would probably still compile and would quietly send a wrong number, so the pairing is what a reader needs to check, and today it sits at the far end of long, mostly identical lines.

I want the pairings as a small table and a single Create call that loops over it. The obvious alternative is a private helper taking a label and a count, but that still leaves six yield statements, and it makes me write down a type for the count that these lines never state. An array of anonymous objects lets the compiler infer both member types, so whatever Create receives now it keeps receiving. This does need the six count properties to share one type, because the array needs a single element type. That is probably so, given that they all go to the same argument position, and the build settles it. Value tuples would also work, but anonymous types ask less of the language version and the target framework.

Take a model with TriggeredTasksCount 3, ScheduledTasksCount 0, TotalCreatedTasksCount 5, ImmediateCreatedTasksCount 4, ScheduledCreatedTasksCount 0 and TriggeredCreatedTasksCount 1. The present lines yield Triggered 3, Scheduled 0, CreatedTotalTask 5, CreatedImmediateTasks 4, CreatedScheduledTasks 0 and CreatedTriggeredTasks 1. The table holds the same rows in the same order and the loop has no condition, so it yields the same six. A model with every count at zero gives six events with value 0 both ways. Keeping the zeros matters, since a loop invites someone to filter them later, so I keep a comment beside it saying they are intended.

One subtle difference is timing. The method remains an iterator, so nothing runs until enumeration starts, and a null model still fails at the first step rather than at the call. However, all six counts are now read before the first event comes out, where each used to be read just before its own event. Only code that changes the model halfway through enumerating would notice. I consider that harmless, and a consistent snapshot is arguably the better behaviour. The fixed number and order of events are a promise to whoever consumes the result, so I also state them in the returns documentation, which currently speaks only of a collection of event models.

A test should use six distinct counts, so that any swapped pairing shows up, and assert the full sequence of labels and values along with the category and action on each event. A second case with every count at zero should still expect six events, which guards against filtering creeping into the loop.

@@ -27,18 +27,26 @@
     /// </summary>
     /// <param name="dataModel">The data model.</param>
     /// <returns>
-    /// Collection of Google Analytics event models
+    /// Exactly six Google Analytics event models, one per task count, always in the same order
     /// </returns>
     protected override IEnumerable<EventModel> ConvertToEventModelInternal(TaskMaintenanceInformation dataModel)
     {
-      // Exactly six events are always emitted, in this order, each carrying its count as the
-      // value, including zeros.
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.Triggered, dataModel.TriggeredTasksCount);
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.Scheduled, dataModel.ScheduledTasksCount);
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.CreatedTotalTask, dataModel.TotalCreatedTasksCount);
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.CreatedImmediateTasks, dataModel.ImmediateCreatedTasksCount);
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.CreatedScheduledTasks, dataModel.ScheduledCreatedTasksCount);
-      yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, EventLabel.CreatedTriggeredTasks, dataModel.TriggeredCreatedTasksCount);
+      // One row per event, listed in the order in which the events are emitted.
+      var taskCounts = new[]
+      {
+        new { Label = EventLabel.Triggered, Count = dataModel.TriggeredTasksCount },
+        new { Label = EventLabel.Scheduled, Count = dataModel.ScheduledTasksCount },
+        new { Label = EventLabel.CreatedTotalTask, Count = dataModel.TotalCreatedTasksCount },
+        new { Label = EventLabel.CreatedImmediateTasks, Count = dataModel.ImmediateCreatedTasksCount },
+        new { Label = EventLabel.CreatedScheduledTasks, Count = dataModel.ScheduledCreatedTasksCount },
+        new { Label = EventLabel.CreatedTriggeredTasks, Count = dataModel.TriggeredCreatedTasksCount }
+      };
+
+      // Every row yields an event carrying its count as the value, including zeros.
+      foreach (var taskCount in taskCounts)
+      {
+        yield return EventModel.Create(EventCategory.TaskMaintenance, EventAction.Task, taskCount.Label, taskCount.Count);
+      }
     }
   }
 }
